A flying moth gives up on its light the moment a scan fails to find one: it sinks where it is, and if the light is back a second later it still has to finish landing and then rise again. A light that slips behind something for a moment makes the moth bob up and down instead of pursuing it. We want a moth that loses its light to fly to where it last saw it, circle there for a few seconds while still looking, resume at once if a light shows up, and land only after that. Duration and circle size should be adjustable per moth.

The moth's flight hangs on two booleans. While isUp is set, Update either calls FollowTarget or, as soon as target is null, starts GetDown. There is nothing between those two. CheckLights scans once a second and hands its choice to SetTarget, so a single scan that comes back empty is enough to ground the moth from the next frame on.

The cost of that is larger than one missed scan. GetDown sets isGettingUp and clears isUp, then lowers the moth by 0.5 units while i runs from 0 to 1, which is about one second. SetTarget refuses to start GetUp while isGettingUp is set, so a light that returns during the descent is stored in target and otherwise ignored. The rise has to wait for a later scan, and then takes about another second before following resumes.

Take a moth at x = 6 following a light at x = 0 at the same z, where one scan misses the light and the next one finds it. Under the present lines the moth starts sinking at x = 6 straight after the miss. The next scan most likely lands while the descent is still finishing, so the rise begins a scan later, and roughly three seconds pass between the loss and the next horizontal step. All that time it makes no progress toward the light.

With a search phase the same moth stays in the air. It sets a time budget of 6 seconds for the distance plus 5 seconds of looking, 11 in total, and keeps flying at 1 unit per second toward the place where the light was. By the next scan it is near x = 5, and finding the light simply puts it back to following. If the light never returns, it reaches the place, circles, and comes down there when the 11 seconds are used up.

A third flying behaviour does not fit well into isUp and isGettingUp. I could add an isSearching flag, but then there are eight combinations of which only four mean anything, and isGettingUp already stands for both rising and sinking. A private State enum with Grounded, Rising, Following, Searching and Descending says directly what the moth is doing, and Update and SetTarget can each switch on it. Both booleans are private, so replacing them does not reach beyond the class.

A cheaper idea is to delay GetDown by a few seconds after the loss. That stops the bobbing, but the moth then hangs motionless while the light it wants may be just round a corner. Flying to the last seen place is what makes it a pursuit, and circling there changes the moth's viewpoint from one scan to the next, which probably helps it see past whatever hid the light. I also leave the descent uninterruptible, as it is now: by the time it starts, the moth has already looked for several seconds.

The last seen place has to be stored as a position, because the transform may be destroyed along with the light. SetTarget is the right spot to record it, since every non-null choice passes through there, including a repeated choice of the same light. That means the present early return for an unchanged target has to go. The stored point can be up to one scan old, and that is acceptable, because it is the last moment the light was actually confirmed in sight.

That early return also protects targetHitDistance, which FollowTarget uses as its stopping distance. Without it I need an explicit rule: the distance is zeroed when the light differs from the last one, or when the moth is not in flight. A light that is chosen again while following or searching keeps its distance, even if a scan or two missed it. Otherwise a moth resting against a light that flickers out of sight would forget its gap and press into it.

For the same reason a null target leaves targetHitDistance alone. The search circle is built on top of it, so a moth that stopped 0.8 units from a light searches with a radius of 1.8 rather than 1, and stays clear of a light that is still standing there but hidden. When the moth later rises from the ground, the state is Grounded and the distance starts from zero, as it does today.

For the circle I want no extra angle to keep in step. Each frame the moth aims at a point on the circle 30 degrees ahead of its own bearing from the centre, and moves toward it at the usual speed. From far away that leads it in; once there it settles on a path of about 0.87 times the radius, because that is where the aim point lies exactly sideways. With the default radius of 1 a lap takes about 5.4 seconds, so 5 seconds of searching covers most of one. The one degenerate case is a moth exactly over the centre, which has no bearing; it gets a fixed direction to start with.

The time budget has to cover a moth that never arrives. If I only counted time after arrival, one stuck against a wall would stay up forever. At 1 unit per second the horizontal distance is also the flight time in seconds, so adding it to the search time once, at the start, gives a limit that holds whether the path is clear or not. Setting the search time to 0 still lets the moth fly to the spot before it lands.

FollowTarget mixes holding the height above the ground, deciding whether to approach, and moving. The search needs the first and the last of these, so I split them into HoldHeight and FlyTowards and let both behaviours call them. The raycast, the one unit above the hit point, the extra margin of 0.1 or 3 and the speed all stay as they are, and FollowTarget runs them in the same order, so ordinary following should look no different.

Two effects are worth knowing. A light lost during the rise now leads to a search as well, because the rise ends in Following and the next Update finds target null. SetTarget is public, and passing null to a flying moth now means lose sight of the light rather than land now; anything that relies on an immediate landing has to be checked. The two settings are public fields with defaults of 5 seconds and 1 unit, so moths already placed in scenes pick up the new behaviour without being touched.

A play mode test should pin down the transitions. A flying moth given null and then the same light a second later must never lose height through GetDown and must keep its hit distance. One given null for good must move toward the last position, stay up for the distance in seconds plus the search time, then land and get its gravity back. A different light offered during the search must be taken up at once with the hit distance at zero, and a light destroyed in mid-flight must lead to the same search without an exception.

@@ -1,9 +1,11 @@
 /*
  * Makes a moth rise and drift toward a nearby visible underground light. CheckLights scans
  * UndergroundLight.undergroundLights once a second and passes its choice to SetTarget, which
- * starts GetUp when a target appears while the moth is grounded. While isUp is set, Update follows
- * the target each frame, or starts GetDown once the target is null. isGettingUp blocks a new rise
- * while a rise or descent runs. Gravity is off and Y is frozen while the moth is up, and both are
+ * starts GetUp when a target appears while the moth is grounded. In the Following state Update
+ * follows the target each frame. Once the target is null the moth goes to Searching: it flies to
+ * where the light was last seen and circles there, returns to Following if a scan finds a light,
+ * and starts GetDown when its time is up. A new rise starts only from Grounded, so never while a
+ * rise or descent runs. Gravity is off and Y is frozen while the moth is up, and both are
  * restored after the descent.
  */
 using System.Collections;
@@ -14,9 +16,21 @@
 {
     public Transform cageBottom;
 
+    // Seconds spent looking around the place where the light was last seen, on top of the flight
+    // there, and the radius of the circle flown meanwhile.
+    public float searchTime = 5.0f;
+    public float searchRadius = 1.0f;
+
+    private enum State { Grounded, Rising, Following, Searching, Descending }
+
+    private State state = State.Grounded;
+
     private Transform target;
-    private bool isUp;
-    private bool isGettingUp;
+    // The latest light chosen by a scan and its position at that scan; both outlast its loss.
+    private Transform lastTarget;
+    private Vector3 lastSeenPosition;
+
+    private float searchTimeLeft;
 
     private float targetHitDistance;
 
@@ -29,16 +43,21 @@
 
     void Update()
     {
-        if (isUp)
-        {
-            if (target != null)
-            {
-                FollowTarget();
-            }
-            else
-            {
-                StartCoroutine(GetDown());
-            }
+        switch (state)
+        {
+            case State.Following:
+                if (target != null)
+                {
+                    FollowTarget();
+                }
+                else
+                {
+                    StartSearch();
+                }
+                break;
+            case State.Searching:
+                Search();
+                break;
         }
     }
 
@@ -52,10 +71,10 @@
         }
     }
 
-    void FollowTarget()
+    void HoldHeight()
     {
         RaycastHit hit;
-        // Holds the moth one unit above the ground found 20 units below cageBottom, moving
+        // Holds the moth one unit above the ground found within 20 units below cageBottom, moving
         // vertically at 1 unit per second at most.
         if (Physics.Raycast(cageBottom.position, Vector3.down, out hit, 20.0f))
         {
@@ -63,6 +82,17 @@
 
             Debug.DrawLine(transform.position, hit.point);
         }
+    }
+
+    void FlyTowards(Vector3 point)
+    {
+        // Moves horizontally only, keeping the height, at 1 unit per second.
+        transform.position = Vector3.MoveTowards(transform.position, new Vector3(point.x, transform.position.y, point.z), Time.deltaTime);
+    }
+
+    void FollowTarget()
+    {
+        HoldHeight();
 
         Debug.DrawLine(transform.position, target.position);
 
@@ -72,30 +102,76 @@
         if (isCave)
             addDist = 3.0f;
 
-        // Approaches horizontally only, keeping its height, at 1 unit per second; e.g. with
-        // targetHitDistance 0 it stops within 0.1 of the target.
+        // With targetHitDistance 0, for example, the moth stops within 0.1 of the target.
         if (Vector3.Distance(transform.position, target.position) > targetHitDistance + addDist)
         {
-            transform.position = Vector3.MoveTowards(transform.position, new Vector3(target.position.x, transform.position.y, target.position.z), Time.deltaTime);
-        }
-
+            FlyTowards(target.position);
+        }
+    }
+
+    void StartSearch()
+    {
+        Vector3 toLastSeen = lastSeenPosition - transform.position;
+        toLastSeen.y = 0;
+
+        // At 1 unit per second the distance is also the flight time in seconds. Counting it in
+        // up front lets a moth that is blocked on the way give up as well.
+        searchTimeLeft = toLastSeen.magnitude + searchTime;
+        state = State.Searching;
+    }
+
+    void Search()
+    {
+        searchTimeLeft -= Time.deltaTime;
+        if (searchTimeLeft <= 0)
+        {
+            StartCoroutine(GetDown());
+            return;
+        }
+
+        HoldHeight();
+
+        Vector3 outward = transform.position - lastSeenPosition;
+        outward.y = 0;
+        outward = outward.normalized;
+        // Right above the centre there is no bearing, so any direction will do.
+        if (outward == Vector3.zero)
+            outward = Vector3.forward;
+
+        // Aims at the point of the circle 30 degrees ahead of the moth, which leads it in from
+        // afar and then round and round. The hit distance keeps it clear of a hidden light.
+        Vector3 ahead = Quaternion.AngleAxis(30.0f, Vector3.up) * outward;
+        FlyTowards(lastSeenPosition + ahead * (targetHitDistance + searchRadius));
+
+        Debug.DrawLine(transform.position, lastSeenPosition);
     }
 
     public void SetTarget(Transform newTarget)
     {
-        // Re-selecting the same target while up returns early, so the recorded hit distance
-        // survives each scan.
-        if (newTarget == target && isUp)
+        target = newTarget;
+
+        // Losing the target keeps the hit distance and the last seen position for the search.
+        if (newTarget == null)
             return;
 
-        target = newTarget;
-        targetHitDistance = 0;
-
-        // A target change while already up only swaps the target; GetUp starts only from the
-        // ground.
-        if (target != null && !isUp && !isGettingUp)
-        {
-            StartCoroutine(GetUp());
+        // Re-selecting the same light in flight, even after a short loss, keeps the recorded hit
+        // distance; any other choice starts from zero.
+        bool inFlight = state == State.Following || state == State.Searching;
+        if (newTarget != lastTarget || !inFlight)
+            targetHitDistance = 0;
+
+        lastTarget = newTarget;
+        lastSeenPosition = newTarget.position;
+
+        // While following, a change only swaps the target; GetUp starts only from the ground.
+        switch (state)
+        {
+            case State.Grounded:
+                StartCoroutine(GetUp());
+                break;
+            case State.Searching:
+                state = State.Following;
+                break;
         }
     }
 
@@ -139,7 +215,7 @@
 
     IEnumerator GetUp()
     {
-        isGettingUp = true;
+        state = State.Rising;
         GetComponent<Rigidbody>().useGravity = false;
         // Y is frozen for physics, so the rise is driven by writing transform.position directly.
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation | RigidbodyConstraints.FreezePositionY;
@@ -154,14 +230,12 @@
             transform.position = Vector3.Lerp(startPos, startPos + Vector3.up * 0.5f, i);
             yield return null;
         }
-        isUp = true;
-        isGettingUp = false;
+        state = State.Following;
     }
 
     IEnumerator GetDown()
     {
-        isGettingUp = true;
-        isUp = false;
+        state = State.Descending;
         float i = 0;
         Vector3 startPos = transform.position;
         while (i < 1)
@@ -171,7 +245,7 @@
             transform.position = Vector3.Lerp(startPos, startPos + Vector3.down * 0.5f, i);
             yield return null;
         }
-        isGettingUp = false;
+        state = State.Grounded;
         GetComponent<Rigidbody>().useGravity = true;
         // Back to freezing rotation only, so the moth falls under gravity again.
         GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeRotation;
